When a downloaded update file ends up a different size than the server reported, the updater just stops. No grid row, no message, and no browser fallback appear, so the user is left waiting forever. Report it like any other download failure, showing both sizes.

FileDownloadComplete already treats a cancelled download and a download with an error the same way. Each adds an error row to the grid, puts a red message in lblWait and shows ErrorPanel, which offers the browser option. The size check right after those branches is different. It builds a FileInfo for the saved zip, compares its Length with FileDownloading_TotalBytes and simply returns when they differ. The download chain ends there, nothing is extracted, and the window probably still shows the wait text from the click handler.

Take an example. The last progress event reported 5242880 bytes but the saved file holds 3145728. Today the callback returns silently. With the change, a grid row reads as a download error for that version and gives both numbers. lblWait turns red with the same text, and ErrorPanel becomes visible so the user can fall back to the browser. A second case is a file missing from disk. Today fi.Length throws FileNotFoundException inside the WebClient callback, and nothing catches it. With the change, Exists is checked first, and the same error path reports a received size of 0.

I reuse the exact sequence of the e.Error branch: AddNewRow with the error flag, then SetTextValue, SetForeColor and SetControlVisible(ErrorPanel, true). The user sees one consistent failure presentation, and the browser fallback is offered, which already knows how to rebuild the addresses. I considered retrying the download automatically. That would change the chain's control flow and its RowIndex handling, though, while the task is only to stop failing silently. The summary comment says the chain "stops without a message", so it has to be mended as well.

Some things stay as they are. The comparison against FileDownloading_TotalBytes and the return that ends the chain are unchanged. A matching file still logs the end row and moves on exactly as before. If the server sends no length, the total is probably -1, and that case now surfaces as an error instead of a silent stop. A test should check three things. A size mismatch adds exactly one error row, shows ErrorPanel, and leaves RowIndex unchanged. A matching file proceeds as before.

@@ -945,8 +945,9 @@
 
         /// <summary>
         /// Runs after each file. A cancel or an error shows a grid row, a red message and the
-        /// ErrorPanel with the browser option, and the chain ends. Otherwise the saved file must be
-        /// exactly the size the last progress event reported, or the chain stops without a message.
+        /// ErrorPanel with the browser option, and the chain ends. Otherwise the saved file must
+        /// exist and be exactly the size the last progress event reported; if not, the chain stops
+        /// with the same error row, red message and ErrorPanel, showing both sizes.
         /// A match logs the file, moves the bar to the end of that file's share, then starts the
         /// next download or the final step.
         /// </summary>
@@ -1000,8 +1001,18 @@
             }
             FileInfo fi = new FileInfo(LocalFile);
 
-            if (fi.Length != this.FileDownloading_TotalBytes)
+            // A missing or short file is reported like any other download failure, so the user
+            // sees why the update stopped and can fall back to the browser.
+            if (!fi.Exists || fi.Length != this.FileDownloading_TotalBytes)
+            {
+                string SizeError = "فایل دانلود شده ناقص است. حجم دریافتی : " + (fi.Exists ? fi.Length.ToString() : "0") +
+                    " بایت، حجم مورد انتظار : " + this.FileDownloading_TotalBytes.ToString() + " بایت";
+                AddNewRow("خطا در دانلود نسخه " + VersionBradetoForDownload[RowIndex], true, SizeError);
+                SetTextValue(lblWait, "خطا : " + SizeError);
+                SetForeColor(lblWait, Color.Red);
+                SetControlVisible(ErrorPanel, true);
                 return;
+            }
 
             AddNewRow("پایان دانلود نسخه " + VersionBradetoForDownload[RowIndex], false, System.DateTime.Now.ToString("HH:mm:ss"));
 
